The note box in the conversation dialog accepts notes made only of spaces or line breaks. Once the user has clicked into the box, the placeholder is gone. If they then type a few spaces or press Enter and click Add, that blank note is sent to the reviewer as a real comment and the success alert is shown. If they click in and leave the box empty, the placeholder never comes back.

Blank notes should get the same "specify a comment" alert as an untouched box. Posted notes should not carry stray leading or trailing whitespace. A box left blank should show the placeholder again.

Today the Add button decides whether there is a note in two steps. First it checks String.IsNullOrEmpty on richTextBoxExComments.Text. Then it checks whether the box font is still italic, which is how the form recognises the placeholder. Only an empty string fails the first test. A string made of spaces, tabs or line breaks passes it. After the first Enter, SetRichTextFont has switched the font to regular, so such a string also passes the italic test. The event is then raised with the raw text, the handler stores it, and the user sees the success alert for a note with no content.

The second gap is in how the placeholder comes and goes. richTextBoxExComments_Enter clears the box the first time it gains focus and sets IsClickedForFirstTime to false. The placeholder is restored only by ResetComment. Inside the form, ResetComment runs only after a successful post, although the owner may call it too. If the user clicks into the box and then moves away without typing, the box stays empty and regular-styled, with nothing to say what it is for. These are two sides of one problem: the form has no idea of a blank note apart from the exact empty string.

I want one definition of "blank", used in both places. A small static helper, IsCommentBlank, treats null, the empty string, and any string whose Trim() is empty as blank. I use String.IsNullOrEmpty plus Trim().Length instead of String.IsNullOrWhiteSpace. The file already calls IsNullOrEmpty, so this form does not depend on the framework version the project targets. Trim() with no arguments drops the same whitespace characters, which covers the \n that RichTextBox uses for line breaks.

In btnAddComment_Click I read the text once into a local and test it with the helper instead of IsNullOrEmpty. The else branch stays as it is, so a blank note gets exactly the UTIL_MSG_SPECIFY_COMMENT alert an empty box gets now, and nothing is raised. The italic check and everything after it keep their order. When the note is posted, I pass the trimmed local instead of the box text. Stray leading spaces or trailing line breaks then never reach the stored comment. A caller's handler will notice this difference, so the task names it. On failure the box still keeps what the user typed, untrimmed, because nothing in that branch touches the box.

To restore the placeholder I add a Leave handler and wire it next to the existing Enter handler in InitializeComponent. It calls ResetComment when IsClickedForFirstTime is false and the box is blank. The flag test matters. While the placeholder is showing, the text is "Type your note here", which is not blank anyway. The flag test still makes the intent explicit and avoids resetting a box that was never entered. Reusing ResetComment instead of setting font, colour and text again keeps one source for the placeholder style that the italic check depends on. ResetComment also sets IsClickedForFirstTime back to true, so the next Enter clears the box again as before.

There is another option: just reset the box from the else branch of the Add handler. It would cover clicking Add, but not a user who tabs or clicks elsewhere and leaves an empty, unlabelled box behind. The Leave handler covers both cases. It also suits the order of WinForms events: when the user clicks Add while the box has focus, Leave fires before Click.

That order shapes what happens in practice. Say the box holds "   \n" in the regular font and the user clicks Add. Today the event is raised with "   \n" and the success alert appears. With the change, Leave sees a blank box and restores the italic placeholder. Click then sees non-blank placeholder text in italic and shows the "specify a comment" alert. If the click arrives without a Leave first, the blank check produces the same alert. For "  ok\n" the old code sends "  ok\n". The new code sends "ok", and on success the box is reset as before.

I also have to consider the other ways the box loses focus. DisableControlsWhileRefreshing disables pnlComment, which moves focus and fires Leave. A blank box is then reset to the placeholder, which seems right, and a box with real text is left alone. The Leave handler has its own try/catch that logs through m_objLogFile, like the Add and Refresh click handlers, so a failure while the form is closing is logged and not thrown. Bringing back the placeholder into a box that is losing focus needs no extra focus handling, because Enter clears it the next time the user comes back.

The comments need matching updates. The Enter handler comment says later focus changes keep what the user typed, so I qualify it to say blank text is not kept. The old comment above the IsNullOrEmpty test speaks only of an empty box, and I extend it to whitespace. The file header describes the placeholder behaviour, so I add a sentence there saying that blank notes are never posted, that a blank box gets the placeholder back, and that posted notes are trimmed. Nothing about Tag handling, the refresh flow or the public methods the owner calls changes.

A test should pin down four things. A whitespace-only note after Enter raises no AddTechnicianCommentForReviewerIDEvent and gets the specify-comment alert. A note with padding reaches the handler trimmed. Leaving a blank box restores italic placeholder text and sets IsClickedForFirstTime to true. Leaving a box with real text keeps it as it is, in the regular font.

@@ -7,7 +7,9 @@
  * RefreshConversationsEvent, both passing the form's Tag converted to UInt64 as the reviewer ID,
  * so Tag must hold a value Convert.ToUInt64 accepts before either button is used. The note box
  * starts with italic grey placeholder text, and the italic font is how the form tells placeholder
- * text from a real note. Exceptions in each method are logged and not rethrown.
+ * text from a real note. A note that is empty or only whitespace is never posted, and leaving the
+ * box blank puts the placeholder back. Posted notes are trimmed of leading and trailing whitespace.
+ * Exceptions in each method are logged and not rethrown.
  */
 using MailExaminer.Classes;
 using SysFramework.Tools;
@@ -313,6 +315,7 @@
             this.richTextBoxExComments.TabIndex = 7;
             this.richTextBoxExComments.Text = "Type your note here";
             this.richTextBoxExComments.Enter += new EventHandler(this.richTextBoxExComments_Enter);
+            this.richTextBoxExComments.Leave += new EventHandler(this.richTextBoxExComments_Leave);
             // 
             // pnlStatus
             // 
@@ -724,11 +727,40 @@
         private void richTextBoxExComments_Enter(object sender, EventArgs e)
         {
              // Only the first Enter after the placeholder is shown clears the box; later focus
-             // changes keep what the user typed.
+             // changes keep what the user typed, unless it is blank (see the Leave handler).
              if (IsClickedForFirstTime)
              {
                  SetRichTextFont();
              }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void richTextBoxExComments_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // When the user leaves the box with nothing but whitespace in it, the placeholder
+                // comes back so the box does not look like it holds a note. While the placeholder
+                // is still showing there is nothing to restore.
+                if (!IsClickedForFirstTime && IsCommentBlank(richTextBoxExComments.Text))
+                {
+                    ResetComment();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "richTextBoxExComments_Leave", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds no visible characters: null, empty, or only spaces, tabs and
+        /// line breaks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCommentBlank(string p_strComment)
+        {
+            return String.IsNullOrEmpty(p_strComment) || p_strComment.Trim().Length == 0;
         }
 
         /// <summary>
@@ -752,9 +784,11 @@
             try
             {
 
-                // An empty box gets the same "specify a comment" alert as an untouched
-                // placeholder.
-                if (!String.IsNullOrEmpty(richTextBoxExComments.Text))
+                string strComment = richTextBoxExComments.Text;
+
+                // An empty or whitespace-only box gets the same "specify a comment" alert as an
+                // untouched placeholder, and nothing is sent.
+                if (!IsCommentBlank(strComment))
                 {
                     // Italic means the placeholder is still showing. For example, clicking Add
                     // right after opening finds "Type your note here" in italic, so the alert is
@@ -771,8 +805,10 @@
                     {
                         // Convert.ToUInt64 turns a null Tag into 0; a Tag it cannot convert
                         // throws, and the exception is logged below.
+                        // Leading and trailing whitespace, such as stray line breaks, is not
+                        // stored with the note.
                         bool Result = AddTechnicianCommentForReviewerIDEvent(
-                            Convert.ToUInt64(this.Tag), richTextBoxExComments.Text);
+                            Convert.ToUInt64(this.Tag), strComment.Trim());
 
                         if (Result)
                         {
